The core tests pin down each helper with only one or two inputs, so several rules the comments describe are never checked. The number parser is not tried on a comma decimal, a leading decimal point or leading zeros. Vector parsing and MD5 each rest on one sample. The signature check never edits a comment line or the signature itself. Spotter timing is checked at one interval only, and a successful SpotNow is never tried. The tiling test checks the upper corner but not the lower edge or overlapping tiles. Widen these cases without loosening any current check.

These tests cover three areas: registration in Toolbox, the string helpers (number parsing, vector parsing, MD5 and signature checking), and two components, Spotter and TiledSprite. Each area has a rule written in a comment, but most of these rules are pinned by a single example. If the implementation drifted in a way that happens to leave that one example correct, nothing would notice. I want to add more cases along the axes the comments already describe, and I don't want to invent behaviour the comments don't state.

The Toolbox test ends with a new ParseManager being registered after the old toolbox is destroyed, and it checks only that this manager differs from the first. The earlier part of the test makes two stronger claims about the first manager: the Toolbox field holds it, and it lives on the Toolbox's own GameObject. Neither claim is checked for the second manager. Rebuilding the toolbox is the moment those links are most likely to break, for example by leaving a stale field or attaching the component to the old object. So I keep the new manager in a local, keep the NotSame check, and assert the same two links for it.

StringExt_ParsesNumbers already has a rule comment: non-digits are dropped, a minus is kept only at the start, and the first '.' or ',' is the decimal point. The rows use a comma only together with a minus, and never use a bare comma, a decimal point with no digit before it, or leading zeros. I add four rows. "1,5" gives 15 and 1.5 under the comma rule. ".5" gives 5 and 0.5, since the dropped point leaves the single digit 5 and the first '.' marks the decimal. "007" gives 7, because leading zeros mean nothing to a number. "12a" gives 12, because trailing junk is dropped. Each row follows from the stated rule, so the comment stays true as written. I leave out rows whose meaning the comment leaves unclear, such as a minus after a letter.

Vector2 parsing is tried only on "1.5,-2". That input uses the comma as the separator between the two parts, while ToFloat alone would treat the same comma as a decimal point. The test therefore shows the split happens before each half is parsed. I turn this into a theory with a few more pairs: a negative first part with two decimal places, two fractions, and zeros. The comparison uses five digits of precision, like the float check in ParsesNumbers, so the test does not depend on exact rounding. The values I pick, such as -3.25, 0.5 and 0.75, are exact in binary anyway. "-3.25,4" should give (-3.25, 4) just as "1.5,-2" gives (1.5, -2).

Md5Sum is checked against the single digest of "abc". I add a small theory with well-known MD5 test vectors: "a", "message digest" and the lowercase alphabet, each with its published lowercase hex digest. This checks that the digest covers inputs of several lengths and stays lowercase hex throughout, because the existing "abc" expectation is lowercase. I keep the "abc" assertion inside the existing fact so nothing there changes.

The signature part says the '#' line is left out of the signed text, but no assertion depends on that. If the comment line were signed too, the current checks would still pass, since the text they verify is never changed in that line. So I add a case where "# note" becomes "# changed" and the signature still verifies to sig. I also add two failure cases that the comment already names in general terms. In the first, a line is dropped from the body: the "b=2" line is removed, and the signature is left as computed for the full body. In the second, the body is intact but the signature after "timestamp " is replaced by thirty-two zeros. Both must give null. The altered-body case already exists as "b=2" becoming "b=3". A missing body line is a different failure, because it changes how the remaining lines are joined, not one character.

For Spotter_SpawnsAtSpotsEveryInterval the reasoning is that 0.25 s frames divide the interval evenly. A spawn period of 1 s therefore lasts exactly four frames, so any window of 8 frames holds exactly two spawns after the warm-up. The same argument works for other intervals that are whole multiples of the frame length. An interval of 2 s lasts exactly eight frames, so the window holds one spawn. An interval of 0.5 s lasts two frames, so it holds four. I turn the fact into a theory over the interval and the expected count, keeping (1, 2) as the first row so the original check is still there. The 5.25 s warm-up is longer than each interval, so "first > 0" still holds. I rewrite the comment so it states the even-division argument instead of the fixed 1 s.

With the interval at 1, the present test cannot tell a spotter that follows the interval from one that always spawns every second. Both behave the same at the only interval tested. The new row catches that: a spotter stuck at 1 s would add two coins, not one.

The SpotNow tests cover only the negative cases, where there are no spots, no prefab, or a destroyed prefab. The plain success case is never tested. I add a fact with one spot point moved to (4, -1, 0) and a live "Coin" prefab. One call to SpotNow should leave exactly one "Coin(Clone)" in the scene, placed at the spot. I count objects by name, in the same way as the interval test, rather than by the total of SceneObjects. That way the count is not affected if the clone ever brings extra objects with it. Without this case, a SpotNow that never spawned anything would pass every current SpotNow test.

TiledSprite_FillsView checks the count of 48, the shared sprite, the maximum corner (7, 5) and odd coordinates. It does not check the lower corner, and nothing stops two tiles from sitting on the same point. Forty-eight tiles on odd coordinates could in principle pile onto fewer cells. The comment speaks of 8 columns and 6 rows ending at 7 and 5, so the grid runs from -7 to 7 across and from -5 to 5 down. That matches a camera view 15 units wide and 10 high around the origin, which is probably the default orthographic size of 5 at aspect 1.5. I assert the minimum corner (-7, -5), 8 distinct x values, 6 distinct y values and 48 distinct positions.

The minimum corner also shows something the present asserts leave open. The background sits at (3, 1), yet the tiles fill a grid centred on the origin, not on that position. A mix-up between the background transform and the camera would therefore show up as a shifted minimum, even where the maximum might by chance still match. I extend the comment to mention the lower corner and the point that tiles follow the view rather than the background's position.

TiledSprite_NoSpriteRenderer already asserts the log message and an empty background. I leave it alone, because its comment-free checks claim nothing further, and a guess about repeated logging over more frames would go beyond what the code states.

To sum up the effect on inputs: under the current rows, "1,5" is never parsed. With the new rows it must give 15 and 1.5. Under the current spawn test, a 2 s interval is never tried. With the theory, 21 warm-up frames then 8 frames must add exactly one coin. Every check that exists today is kept as it is. The only structural changes are that one fact becomes a theory whose first row reproduces the old inputs, and the Toolbox test keeps its NotSame check while gaining two more.

@@ -26,7 +26,12 @@
         // Toolbox.Instance then yields a new toolbox, and registering again a new ParseManager.
         Assert.True(old == null);
         Assert.NotSame(old, Toolbox.Instance);
-        Assert.NotSame(pm, Toolbox.RegisterComponent<ParseManager>());
+        // The new ParseManager must be wired up like the first: held by the field and living on
+        // the new toolbox's own GameObject.
+        var pm2 = Toolbox.RegisterComponent<ParseManager>();
+        Assert.NotSame(pm, pm2);
+        Assert.Same(pm2, Toolbox.Instance.parseManager);
+        Assert.Same(Toolbox.Instance.gameObject, pm2.gameObject);
     }
 
     [Theory]
@@ -35,6 +40,10 @@
     [InlineData("-0,25", -25, -0.25f)]
     [InlineData("1.2.5", 125, 1.25f)]
     [InlineData("x", 0, 0f)]
+    [InlineData("1,5", 15, 1.5f)]
+    [InlineData(".5", 5, 0.5f)]
+    [InlineData("007", 7, 7f)]
+    [InlineData("12a", 12, 12f)]
     public void StringExt_ParsesNumbers(string text, int whole, float number)
     {
         // The rows show non-digits dropped, a minus kept only at the start, and the first '.' or
@@ -43,6 +52,29 @@
         Assert.Equal(whole, text.ToInt());
         Assert.Equal(whole, text.ToLong());
         Assert.Equal(number, text.ToFloat(), 5);
+    }
+
+    [Theory]
+    [InlineData("1.5,-2", 1.5f, -2f)]
+    [InlineData("-3.25,4", -3.25f, 4f)]
+    [InlineData("0.5,0.75", 0.5f, 0.75f)]
+    [InlineData("0,0", 0f, 0f)]
+    public void StringExt_ParsesVector2(string text, float x, float y)
+    {
+        // The ',' splits the two parts before each is read as a number, so it never acts as a
+        // decimal point here.
+        Vector2 v = text.ToVector2();
+        Assert.Equal(x, v.x, 5);
+        Assert.Equal(y, v.y, 5);
+    }
+
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1a765a7b23b5dbf7ca5f8")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void StringExt_Md5Sum(string text, string digest)
+    {
+        Assert.Equal(digest, text.Md5Sum());
     }
 
     [Fact]
@@ -61,27 +93,48 @@
         // empty text give null.
         Assert.Equal(sig, text.VerifySignature());
         Assert.Null(text.Replace("b=2", "b=3").VerifySignature());
+        // The '#' line is not signed, so changing it keeps the signature valid; dropping a body
+        // line or altering the signature itself does not.
+        Assert.Equal(sig, text.Replace("# note", "# changed").VerifySignature());
+        Assert.Null(text.Replace("b=2\n", "").VerifySignature());
+        Assert.Null((body + "timestamp " + new string('0', 32)).VerifySignature());
         Assert.Null(body.VerifySignature());
         Assert.Null("".VerifySignature());
     }
 
-    [Fact]
-    public void Spotter_SpawnsAtSpotsEveryInterval()
+    [Theory]
+    [InlineData(1f, 2)]
+    [InlineData(2f, 1)]
+    [InlineData(0.5f, 4)]
+    public void Spotter_SpawnsAtSpotsEveryInterval(float interval, int added)
     {
         var spotter = new GameObject("Spotter").AddComponent<Spotter>();
         spotter.objPrefab = new GameObject("Coin");
         spotter.spotPoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
         spotter.spotPoints[1].position = new Vector3(3, 2, 0);
-        spotter.minTimeToSpot = spotter.maxTimeToSpot = 1;
+        spotter.minTimeToSpot = spotter.maxTimeToSpot = interval;
         var coins = () => EngineHost.SceneObjects.Where(go => go.name == "Coin(Clone)").ToList();
-        // With the interval fixed at 1 s, 21 frames of 0.25 s (5.25 s) leave some coins, and 8
-        // more frames (2 s) must add exactly two.
+        // With the interval fixed, 21 frames of 0.25 s (5.25 s) leave some coins. Each interval
+        // is a whole number of frames, so 8 more frames (2 s) must add exactly 2 s / interval.
         Frames(21, 0.25f);
         int first = coins().Count;
         Frames(8, 0.25f);
         Assert.True(first > 0);
-        Assert.Equal(first + 2, coins().Count);
+        Assert.Equal(first + added, coins().Count);
         Assert.All(coins(), go => Assert.Contains(go.transform.position, spotter.spotPoints.Select(p => p.position)));
+    }
+
+    [Fact]
+    public void Spotter_SpotNowSpawnsOneAtSpot()
+    {
+        var spotter = new GameObject("Spotter").AddComponent<Spotter>();
+        spotter.objPrefab = new GameObject("Coin");
+        spotter.spotPoints = new[] { new GameObject("A").transform };
+        spotter.spotPoints[0].position = new Vector3(4, -1, 0);
+        spotter.SpotNow();
+        var coins = EngineHost.SceneObjects.Where(go => go.name == "Coin(Clone)").ToList();
+        Assert.Single(coins);
+        Assert.Equal(new Vector3(4, -1, 0), coins[0].transform.position);
     }
 
     [Theory]
@@ -114,11 +167,16 @@
         Assert.Equal(0, bg.transform.childCount);
         Frames(1);
         // The tile is 2 units wide (200 pixels at 100 per unit); one frame builds 8 columns by 6
-        // rows, with centres on odd coordinates up to (7, 5).
+        // rows, with centres on odd coordinates from (-7, -5) up to (7, 5). The grid follows the
+        // camera view, not the background's position, and no two tiles share a place.
         Assert.Equal(8 * 6, bg.transform.childCount);
         var tiles = Enumerable.Range(0, 48).Select(bg.transform.GetChild).ToList();
         Assert.All(tiles, t => Assert.Same(sprite, t.GetComponent<SpriteRenderer>().sprite));
         Assert.Equal((7f, 5f), (tiles.Max(t => t.position.x), tiles.Max(t => t.position.y)));
+        Assert.Equal((-7f, -5f), (tiles.Min(t => t.position.x), tiles.Min(t => t.position.y)));
+        Assert.Equal(8, tiles.Select(t => t.position.x).Distinct().Count());
+        Assert.Equal(6, tiles.Select(t => t.position.y).Distinct().Count());
+        Assert.Equal(48, tiles.Select(t => t.position).Distinct().Count());
         Assert.All(tiles, t => Assert.True((t.position.x + 1) % 2 == 0 && (t.position.y + 1) % 2 == 0));
     }
 
